Requests marked for retry are not kept safely. When a player is signed in, the kept requests are taken out of the saved list before any of them has been sent, so closing the app mid-send loses them. One that fails again is only tried at the next sign-in or start, however soon the connection returns.

A kept request should stay saved until the server has answered it, a refusal included. While a player is signed in, kept requests should be sent again during play, at growing intervals and sooner once the server answers anything. The saved format must not change.

The weak spot is in `QueueRetryRequests`. It copies `m_retryRequests`, clears it, calls `SaveRetryRequests`, and only then turns each table back into a request and queues it. From that moment the only trace of those requests is in memory. They come back to the saved list only if the failure path runs and calls `AddRetryRequest`, and that needs the app to still be alive when the failure arrives.

A concrete case: one kept request, a signed-in player, the app starting. Under the present lines the list goes from one entry to none and that empty state is saved, then the request is queued. If the app is closed before the answer comes, neither the list nor the disk knows of it any more. A request the game explicitly marked as worth retrying is dropped without a word.

The second half of the problem is timing. When such a request fails again, `AddRetryRequest` puts it back and saves, and nothing else happens. `Update` only looks at `m_queue`, so it never returns to the kept list. As the summary of `QueueRetryRequests` says, the requests go out once a player is signed in. A connection that drops for ten seconds therefore delays a write until some later sign-in or start, although the player may go on playing for an hour.

Both halves have the same cure: an entry leaves the list when the server has answered, not when it is queued. That requires knowing which entries are being sent right now, otherwise a second round would queue the same entry twice. I keep that in `m_retriesUnderway`, a dictionary from the kept table to the request built from it. Its keys are always a subset of `m_retryRequests`, so comparing the two counts tells whether anything is waiting.

I considered wrapping each entry in a small class with a flag. The list would then no longer be a list of tables, and saving and loading would both have to translate, with a risk to the stored format. Leaving `m_retryRequests` as it is means what goes to disk has the same shape as before. I key the dictionary by table rather than by request because a request is still changed after it is built, while a `Hashtable` is hashed by reference and is a safe key.

The failure path already separates the two outcomes I need through `canRetry`. When it is false the server did answer, with a refusal or with something unreadable, and such a request is not kept today either. So in `HandleFailure` that branch now calls `ServerAnswered`, and the success path does the same. When it is true and the request is marked, `AddRetryRequest` runs as before. A refused request is therefore settled and not sent again, which matches the present rule that a refusal stands.

`AddRetryRequest` has to tell a first failure from a repeated one. For a first failure it adds the table and saves, as today. For a request that came from the list it only takes the entry out of `m_retriesUnderway`, since the entry never left the list and the saved copy is still right. A side benefit is that the entry keeps its position instead of moving to the end each time it fails.

For the timing, a fixed interval would be the simplest choice, but a device offline for hours would keep waking its radio for nothing. I use a wait that starts at five seconds and doubles with each round up to three hundred. The doubling sits in `QueueRetryRequests`, after the sign-in check, so it happens once per round and not once per failed request. It also means that waiting without a player does not inflate the delay, even though `Update` may call the method every frame in that state.

Followed with numbers: a marked request fails for the first time at second 100 with the delay at 5, so the next round is due at 105. That round raises the delay to 10. If the request fails again at 106, the next round is due at 116, and after that the waits are 20, 40, 80, 160 and then 300. Under the present lines the same request sits still from second 100 on. In the startup case above, the list still holds its one entry while the request is in flight, so closing the app costs nothing.

Long waits would be annoying once the connection is back, so any answer from the server resets the delay to five seconds and brings the next round forward to at most five seconds from now. I take the minimum of the two times, so a steady stream of answers cannot push the round away. I do not send the rest immediately: if one particular request never gets an answer while others do, that would repeat it after every answer, whereas this limits it to roughly one attempt per five seconds.

Sending just the oldest entry as a probe, and the others after it succeeds, would be gentler while offline. But an entry that can never reach the server would then hold back everything behind it, which the present code does not do. I stay with sending every waiting entry in a round. The resend still goes through `QueueRequest` with the same arguments as today, so its hash and timeout come about in the same way.

There is a price to keeping entries longer. If the server handled a request but the app closed before the answer was read, that request is sent again at the next start. A timed-out request that is marked already carries this risk, so the server probably copes with repeats, but that still has to be checked on its side. A request on its first attempt is kept only when it fails, as now. An entry that cannot be turned back into a request would also no longer be discarded by the early clear; since the entries come from `RequestToHashtable`, I accept that.

Sign-in keeps its meaning. The rest of the program treats a non-empty `authPlayerId` as the sign that a player is signed in, and the resend uses the same check, so nothing goes out without one. An explicit call to `QueueRetryRequests` ignores the scheduled time, so signing in still sends the waiting entries at once. Entries already underway at that moment are skipped rather than doubled.

A test should pin down four things. The saved list must still contain a kept request while it is in flight and lose it only after an answer, for success and refusal alike. A request that fails twice must appear in the list once, not twice. With a player signed in, a failed request must go out again without a new sign-in, and not before the first delay has passed. Finally, without a player the list must stay untouched and the delay must remain at its first value.

@@ -13,7 +13,8 @@
     /// through the engine's WWW to the base URL of the server setting, and its answer handed to the
     /// success callback as a ResponseObjectHandler. Answers of GET requests are kept (on disk when the
     /// request asks for it) and handed to the cache callback the next time the same request is queued.
-    /// Failed requests marked for retry are kept on disk and sent again once a player is signed in.
+    /// Failed requests marked for retry are kept on disk until the server has answered them; while a
+    /// player is signed in they are sent again at growing intervals.
     /// </summary>
     public class Server : MonoSingleton<Server>
     {
@@ -33,6 +34,11 @@
         private const string AUTH_PLAYER_PREFS_KEY = "evrario_auth_player_id";
         private const string CACHE_FOLDER = "EvrarioCache";
         private const string RETRY_FILE = "retry_requests.json";
+
+        // Seconds until the kept requests are sent again; the wait doubles from the first value up to
+        // the last for as long as the server does not answer.
+        private const float FIRST_RETRY_DELAY = 5f;
+        private const float MAX_RETRY_DELAY = 300f;
 
         public const int ERROR_NO_CONNECTION = 0;
         public const int ERROR_TIMEOUT = 408;
@@ -70,7 +76,14 @@
         // Requests on the wire, in the order they were sent.
         private List<QueuedRequest> m_onTheWire = new List<QueuedRequest>();
         private Dictionary<string, CacheEntry> m_cache = new Dictionary<string, CacheEntry>();
+        // Requests to send again, in the order they were kept. Each stays here, and on disk, until the
+        // server has answered it.
         private List<Hashtable> m_retryRequests = new List<Hashtable>();
+        // Those of them that are queued or on the wire now, each with the request made from it. The
+        // kept table is the key, since a request still changes while it is being sent.
+        private Dictionary<Hashtable, Request> m_retriesUnderway = new Dictionary<Hashtable, Request>();
+        private float m_retryDelay = FIRST_RETRY_DELAY;
+        private float m_nextRetryTime;
         #endregion
 
         #region properties...
@@ -117,6 +130,11 @@
         protected override void Update()
         {
             base.Update();
+
+            if (m_retryRequests.Count > m_retriesUnderway.Count && Time.realtimeSinceStartup >= m_nextRetryTime)
+            {
+                QueueRetryRequests();
+            }
 
             if (m_queue.Count > 0)
             {
@@ -346,6 +364,8 @@
 
             Finish(queuedRequest, QueueStatus.FINISHED);
 
+            ServerAnswered(request);
+
             if (callbacks.finished != null)
             {
                 callbacks.finished(new ResponseObjectHandler(answer));
@@ -364,7 +384,12 @@
 
         private void HandleFailure(Request request, QueueCallbacks callbacks, int code, string message, bool canRetry)
         {
-            if (canRetry && request.retryRequestFromDisk)
+            if (!canRetry)
+            {
+                // A refusal is an answer too: the request is not sent again.
+                ServerAnswered(request);
+            }
+            else if (request.retryRequestFromDisk)
             {
                 AddRetryRequest(request);
             }
@@ -575,10 +600,61 @@
 
         #region retry from disk...
 
+        /// <summary>
+        /// Keeps a request that got no answer and sets the time of the next round. One that came from
+        /// the list is still in it, and only waits for that round again.
+        /// </summary>
         private void AddRetryRequest(Request request)
         {
-            m_retryRequests.Add(RequestToHashtable(request));
-            SaveRetryRequests();
+            Hashtable entry = GetRetryEntry(request);
+
+            if (entry != null)
+            {
+                m_retriesUnderway.Remove(entry);
+            }
+            else
+            {
+                m_retryRequests.Add(RequestToHashtable(request));
+                SaveRetryRequests();
+            }
+
+            m_nextRetryTime = Time.realtimeSinceStartup + m_retryDelay;
+        }
+
+        /// <summary>
+        /// Called for every request the server has answered, with a refusal or not. A request that came
+        /// from the retry list is taken off it.
+        /// </summary>
+        private void ServerAnswered(Request request)
+        {
+            Hashtable entry = GetRetryEntry(request);
+
+            if (entry != null)
+            {
+                m_retriesUnderway.Remove(entry);
+                m_retryRequests.Remove(entry);
+                SaveRetryRequests();
+            }
+
+            // The server is within reach, so whatever else is kept need not sit out a long wait.
+            m_retryDelay = FIRST_RETRY_DELAY;
+            m_nextRetryTime = Math.Min(m_nextRetryTime, Time.realtimeSinceStartup + m_retryDelay);
+        }
+
+        /// <summary>
+        /// The entry of the retry list the request was made from, or null if it is a first attempt.
+        /// </summary>
+        private Hashtable GetRetryEntry(Request request)
+        {
+            foreach (KeyValuePair<Hashtable, Request> pair in m_retriesUnderway)
+            {
+                if (pair.Value == request)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
 
         private string GetRetryPath()
@@ -629,22 +705,28 @@
         }
 
         /// <summary>
-        /// Queues the requests kept for a retry again, once a player is signed in.
+        /// Queues the requests kept for a retry again, if a player is signed in. They stay in the list
+        /// until the server has answered; those already underway are left alone.
         /// </summary>
         private void QueueRetryRequests()
         {
-            if (string.IsNullOrEmpty(m_authDetails.authPlayerId) || m_retryRequests.Count == 0)
+            if (string.IsNullOrEmpty(m_authDetails.authPlayerId) || m_retryRequests.Count == m_retriesUnderway.Count)
             {
                 return;
             }
 
-            List<Hashtable> retries = new List<Hashtable>(m_retryRequests);
-            m_retryRequests.Clear();
-            SaveRetryRequests();
-
-            foreach (Hashtable table in retries)
-            {
-                Request request = RequestFromHashtable(table);
+            // Should this round fail as well, the next one waits twice as long.
+            m_retryDelay = Math.Min(m_retryDelay * 2f, MAX_RETRY_DELAY);
+
+            foreach (Hashtable entry in m_retryRequests)
+            {
+                if (m_retriesUnderway.ContainsKey(entry))
+                {
+                    continue;
+                }
+
+                Request request = RequestFromHashtable(entry);
+                m_retriesUnderway.Add(entry, request);
                 QueueRequest(request, string.Empty, null, null, null);
             }
         }
